The matcher's NFA construction repeats the same "build a sub-fragment, pull out its start and end, link the current state to its start, move on to its end" steps in the concatenation case and in all three parts of the repeat case. The state and subset limits are declared as named constants, yet the checks compare against bare numbers, and a comment admits this. Either value can drift from the limit actually enforced. I want the chaining expressed once and the limits enforced from the declared values. Matching results, state numbering, exceptions and messages must stay the same.

The construction in BuildFragment is Thompson style. Every composite case builds child fragments and joins them with epsilon edges. Concatenation, the required repeat copies and the optional repeat copies all follow the same five-line shape: call BuildFragment, copy Item1 and Item2 into two locals, add an epsilon from the current state to the child's start, then make the child's end the new current state. The unbounded loop body uses a variant that links from the loop state and then adds an edge back. Alternation and Compile use the same Item1/Item2 unpacking without the link. None of this is wrong, but the shape appears four times, and three of the copies differ only in variable names. That makes it easy for a later change to one case to miss the others.

The second weakness is the limits. MaxStates is 20000 and MaxSubsets is 2000, and the doc comment over them says the checks use the same values as literals. AddState compares States.Count against 20000, and GetOrAddSubset compares table.Subsets.Count against 2000. Anyone who tunes a constant gets no change in behaviour, and anyone who reads the constant as the real limit could be misled later. The fix is to compare against the constants and to update the comment so that it names where they are enforced.

For the chaining I am adding one private helper on NfaBuilder, Chain(from, node). It builds the node's fragment, adds an epsilon from `from` to the fragment's start, and returns the fragment's end. Ordering matters here. State ids are handed out by AddState in call order, and epsilon lists are appended in call order. The helper must therefore call BuildFragment before AddEpsilon, which is exactly what every existing copy does: it builds the child, then links to it. Keeping that order means the NFA is identical state for state. The DFA built from it is then identical subset for subset, so StateCount also stays the same.

With the helper, the concatenation loop body becomes a single assignment, concatEnd = Chain(concatEnd, parts[i]). The zero-parts case is untouched: concatEnd still starts equal to concatStart, so an empty concatenation still matches the empty string, and the comment about that stays true. The required-copy loop and the optional-copy loop become current = Chain(current, repeat.Inner()). In the optional loop the skip edge AddEpsilon(current, repeatEnd) still comes before the copy is built, as it does now. So current's epsilon list still holds repeatEnd first and the copy's start second.

The unbounded case is the one that needs care. Today it adds an epsilon from current to loop, builds the body, adds loop to bodyStart, then bodyEnd to loop, then loop to repeatEnd. Written as AddEpsilon(Chain(loop, repeat.Inner()), loop), the body is built first, then loop to bodyStart is added inside Chain, then the returned end gets its edge back to loop. The sequence of AddState and AddEpsilon calls is the same as before. The edge from loop to repeatEnd follows unchanged.

I considered making Chain return a new tuple, or folding alternation into it as well, but alternation joins differently. Each option links from a shared start and into a shared end, and the links are not chained. A helper that forced that shape into Chain would need a flag or a second end parameter. That would be harder to read than the current two AddEpsilon calls. For alternation, and for Compile, I only replace the three-line Item1/Item2 unpacking with tuple deconstruction. The file already deconstructs tuples in the foreach over transitions, so the syntax fits its style and needs no new import.

I also considered adding a helper for the two identical throw statements that use the same string table lookup. They guard different limits, though, and keeping them inline in AddState and GetOrAddSubset keeps each limit check readable where it happens. That is not the duplication that causes trouble here, so I leave both throws as they are.

The limit checks keep their operator. AddState still throws when States.Count is already at the limit, so state number 20000 (zero based) is the first to be refused. GetOrAddSubset still throws when 2000 subsets already exist, so the comment saying subset number 2001 throws stays accurate. MaxStates is a const on the outer DfaMatcher class, and a nested class can name it directly, so AddState can use MaxStates without qualification. The exception type and message are unchanged.

Here is a concrete check with the pattern "a{2,3}", assuming the parser yields a repeat of a literal with min 2 and max 3. Today repeatStart is state 0. The first required copy takes states 1 and 2 with an "a" edge between them, plus epsilon 0 to 1, so current becomes 2. The second copy takes 3 and 4 with epsilon 2 to 3, so current becomes 4. repeatEnd is 5. The optional copy adds epsilon 4 to 5, builds 6 and 7, adds epsilon 4 to 6, and current becomes 7. Finally there is epsilon 7 to 5, and the fragment is (0, 5). Under the new lines, Chain(0, inner) allocates 1 and 2, adds 0 to 1 and returns 2. Chain(2, inner) allocates 3 and 4, adds 2 to 3 and returns 4. The optional step adds 4 to 5 and then Chain(4, inner) allocates 6 and 7 and adds 4 to 6. The numbers and edges match. IsMatch("aa") and IsMatch("aaa") are still true, and "a" and "aaaa" are still false.

For "a*" (min 0, unbounded), both versions produce repeatStart 0, repeatEnd 1 and loop 2, with epsilon 0 to 2. The body takes states 3 and 4, and then come epsilons 2 to 3, 4 to 2 and 2 to 1. The start closure is {0, 1, 2, 3}. It contains the accept state 1, so empty text matches, exactly as today.

Nothing outside the file has to change. Compile keeps its signature. IsMatch and StateCount are untouched. The public constants keep their names and values, so callers that compile and match through DfaMatcher, such as the facade and the restriction rules, see no difference. A test should compile a handful of patterns covering concatenation, alternation, bounded and unbounded repeats and an empty group. It should pin StateCount and a few IsMatch results for each. It should also pin that a pattern exceeding the state or subset limit still raises PatternException with the same message, so any later reordering inside the chaining helper would be caught.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Limits on NFA states and DFA subsets. They keep patterns like "(a|b){1000}" from growing
-        /// without bound, and the checks use the same values as literals.
+        /// without bound. AddState and GetOrAddSubset compare against these constants directly.
         /// </summary>
         public const int MaxStates = 20000;
 
@@ -45,9 +45,7 @@
         {
             PatternNode root = PatternParser.Parse(pattern);
             NfaBuilder builder = new NfaBuilder();
-            var fragment = builder.BuildFragment(root);
-            int start = fragment.Item1;
-            int accept = fragment.Item2;
+            (int start, int accept) = builder.BuildFragment(root);
             return Build(builder, start, accept);
         }
 
@@ -193,7 +191,7 @@
             }
             // Adding subset number 2001 throws, which stops construction that would blow up
             // exponentially.
-            if (table.Subsets.Count >= 2000)
+            if (table.Subsets.Count >= MaxSubsets)
             {
                 throw new PatternException(Resources.StringTable.LookupString143());
             }
@@ -218,7 +216,7 @@
 
             private int AddState()
             {
-                if (States.Count >= 20000)
+                if (States.Count >= MaxStates)
                 {
                     throw new PatternException(Resources.StringTable.LookupString143());
                 }
@@ -230,6 +228,18 @@
             private void AddEpsilon(int from, int to)
             {
                 epsilons[from].Add(to);
+            }
+
+            /// <summary>
+            /// Builds the fragment for node, links from to its start and returns its end, so the
+            /// caller can keep chaining. The fragment is built before the link is added, which
+            /// keeps state ids and epsilon order the same as building and linking by hand.
+            /// </summary>
+            private int Chain(int from, PatternNode node)
+            {
+                (int fragmentStart, int fragmentEnd) = BuildFragment(node);
+                AddEpsilon(from, fragmentStart);
+                return fragmentEnd;
             }
 
             public ValueTuple<int, int> BuildFragment(PatternNode node)
@@ -253,11 +263,7 @@
                         IReadOnlyList<PatternNode> parts = concat.Parts();
                         for (int i = 0; i < parts.Count; i++)
                         {
-                            var part = BuildFragment(parts[i]);
-                            int partStart = part.Item1;
-                            int partEnd = part.Item2;
-                            AddEpsilon(concatEnd, partStart);
-                            concatEnd = partEnd;
+                            concatEnd = Chain(concatEnd, parts[i]);
                         }
                         return (concatStart, concatEnd);
                     case AlternationNode alternation:
@@ -266,9 +272,7 @@
                         IReadOnlyList<PatternNode> options = alternation.Options();
                         for (int i = 0; i < options.Count; i++)
                         {
-                            var option = BuildFragment(options[i]);
-                            int optionStart = option.Item1;
-                            int optionEnd = option.Item2;
+                            (int optionStart, int optionEnd) = BuildFragment(options[i]);
                             AddEpsilon(alternationStart, optionStart);
                             AddEpsilon(optionEnd, alternationEnd);
                         }
@@ -280,11 +284,7 @@
                         // sequence, then two optional ones.
                         for (int i = 0; i < repeat.MinCount(); i++)
                         {
-                            var copy = BuildFragment(repeat.Inner());
-                            int copyStart = copy.Item1;
-                            int copyEnd = copy.Item2;
-                            AddEpsilon(current, copyStart);
-                            current = copyEnd;
+                            current = Chain(current, repeat.Inner());
                         }
                         int repeatEnd = AddState();
                         if (repeat.MaxCount() < 0)
@@ -293,11 +293,8 @@
                             // The loop state can exit at any time.
                             int loop = AddState();
                             AddEpsilon(current, loop);
-                            var body = BuildFragment(repeat.Inner());
-                            int bodyStart = body.Item1;
-                            int bodyEnd = body.Item2;
-                            AddEpsilon(loop, bodyStart);
-                            AddEpsilon(bodyEnd, loop);
+                            // The body's end leads back to the loop state.
+                            AddEpsilon(Chain(loop, repeat.Inner()), loop);
                             AddEpsilon(loop, repeatEnd);
                             return (repeatStart, repeatEnd);
                         }
@@ -305,11 +302,7 @@
                         {
                             // Each optional copy can be skipped by jumping straight to the end.
                             AddEpsilon(current, repeatEnd);
-                            var optional = BuildFragment(repeat.Inner());
-                            int optionalStart = optional.Item1;
-                            int optionalEnd = optional.Item2;
-                            AddEpsilon(current, optionalStart);
-                            current = optionalEnd;
+                            current = Chain(current, repeat.Inner());
                         }
                         AddEpsilon(current, repeatEnd);
                         return (repeatStart, repeatEnd);
